The post and put calls only retry when the connection itself fails. A gateway or service that is briefly unavailable answers with 502, 503 or 408, and those replies get no retry. The error body goes straight back to the caller as if it were the real answer, or as null for put. Short restarts or deploys behind a proxy therefore surface as failures the retry logic was meant to absorb. These transient replies should be retried with the same back-off as connection failures. Only the last reply should be handed back if the service never recovers.

Both post overloads and the put method build their own Polly policy inline. Each one is `Policy.Handle<HttpRequestException>(ex => true)` followed by `WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))`. That policy is non-generic, so it only sees exceptions. `ExecuteAsync` runs `httpClient.PostAsync` or `PutAsync`, and any `HttpResponseMessage` that comes back counts as success from the policy's point of view, whatever its status code. A 503 from a load balancer during a restart is returned on the first attempt and never retried.

What happens next differs by method. `PostAsync<T>` and `PostAsync<T, TR>` read the body on non-success and deserialize it into the caller's type. A JSON error page from a proxy becomes an object whose fields are mostly empty, and a non-JSON page makes the parse throw and yields default. `PutAsync` returns default at once for any non-success status. In every case the caller gets no chance at the answer the service would have given a few seconds later, even though the back-off is already there for exactly this kind of blip.

The fix is to make the policy look at results as well as exceptions. In Polly that means `.OrResult<HttpResponseMessage>(...)` after the `Handle` clause, which turns the builder into a `PolicyBuilder<HttpResponseMessage>`. `WaitAndRetryAsync` on it then gives a policy whose `ExecuteAsync` takes `Func<Task<HttpResponseMessage>>`. The existing lambdas already have that shape, so the call sites keep their `using var response = await retryPolicy.ExecuteAsync(...)` lines unchanged.

Since the same policy now needs a status predicate and a disposal hook, I will not patch three inline copies. I will move it into one private `CreateRetryPolicy` method returning `IAsyncPolicy<HttpResponseMessage>`, next to `CreateHttpClient`. The predicate goes into a small static `IsTransientStatusCode`. The three methods then shrink to `var retryPolicy = CreateRetryPolicy();`. The retry count of 5 and the 2^attempt delays stay as they are. I also move the long explanatory comment about the `HttpRequestException` filter into the helper. The remark that a `TaskCanceledException` timeout is not matched and goes to the catch still holds there.

Which statuses count as transient deserves care, because these are mostly POSTs and are not idempotent. A 503 and a 502 from a proxy almost always mean the request never reached a working backend. A 408 means the server gave up waiting for the request, so it was not processed. I leave out 504. A gateway timeout can mean the upstream finished the work and only the answer was lost, so a retry could create a duplicate record. Plain 500 stays out for the same reason, and because it usually signals a real fault rather than a blip. 429 would be reasonable too, but I would rather not rely on an enum member the target framework may not have. The existing exception filter already accepts some duplicate risk, but I do not want to widen it beyond statuses where the request clearly did not run.

Retrying on a result has a resource consequence. Polly does not dispose a result it discards, so every 503 that triggers another attempt would leave an undisposed `HttpResponseMessage` and its connection. The `onRetry` overload taking `Action<DelegateResult<HttpResponseMessage>, TimeSpan>` fixes that with `outcome.Result?.Dispose()`. When the retry was caused by an exception, `Result` is null and the null-conditional skips it. The final response, whether success or a last transient status, is not passed to `onRetry`. It is returned from `ExecuteAsync` and disposed by the caller's `using` as today.

When retries run out on a transient status, no exception is thrown; the last reply is returned. The code after `ExecuteAsync` then handles it exactly as it handles a single non-success reply now. The posts deserialize the body, and put returns default. So the outcome for a permanently failing endpoint is unchanged, only later. The `StringContent` is still shared across attempts as the existing comment says, and I will extend that comment to describe the result path.

Take a concrete case. `PostAsync<T, TR>` hits a service that answers 503 twice, then 200 with `{"isSuccess":true}`. Under the present lines, the first 503 body is parsed into TR and returned at once. If that body is an HTML page, the parse throws and the caller gets null. Under the new lines, the first two replies are disposed after waits of 2 and 4 seconds, and the caller receives the TR parsed from the 200 body about 6 seconds later. A `PutAsync` against a service that keeps answering 503 returns default immediately today. Under the new lines it returns default after six attempts and 2+4+8+16+32 = 62 seconds of waiting. That latency is the same worst case connection failures already have.

`GetAsync` and `DeleteAsync` do not use the policy and are untouched. The header comment must stay accurate, so I will change its sentence about the post and put methods to say they retry connection failures and 408, 502 and 503 replies. Callers registered through `AddTransient<IGenericHttpClientHandlerService, GenericHttpClientHandlerService>()` see the same interface, and no public signature changes.

A test should use a stub `HttpMessageHandler`, which needs the client factory made injectable or the test run against a local listener. It should pin down that a 503 followed by a 200 yields the 200 body, and that 504 and 500 are not retried. Six 503s should make the posts parse the last body and make put return default. Each discarded response should be disposed. For speed, that test would probably want the delays shortened, which is a separate concern.

@@ -2,7 +2,8 @@
  * Performs JSON HTTP calls for the gateway services. Each method builds a new HttpClient with a
  * JSON Accept header and an optional bearer token, sends one request, and deserializes the reply
  * body with Newtonsoft.Json. The post and put methods wrap the send in a Polly policy that retries
- * connection failures, while GET and DELETE send only once. Apart from DeleteAsync, every method
+ * connection failures and 408, 502 and 503 replies, while GET and DELETE send only once. Apart
+ * from DeleteAsync, every method
  * catches all exceptions and returns default, so callers see null for reference types instead of
  * an error.
  */
@@ -73,20 +74,13 @@
 
                 string jsonResult = string.Empty;
 
-                // Retries on HttpRequestException up to 5 times, waiting 2^attempt seconds: 2, 4, 8,
-                // 16 and 32 s, which is 62 s at most before giving up.
-                var retryPolicy = Policy
-                .Handle<HttpRequestException>(ex =>
-                {
-                    // Accepts every HttpRequestException. A timeout surfaces as
-                    // TaskCanceledException, which this filter does not match, so it is not
-                    // retried and goes straight to the catch.
-                    return true;
-                })
-                .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
-
-                // The same content object is sent on each attempt. If the fifth retry also fails,
-                // the exception propagates to the catch and default is returned.
+                // Retries on HttpRequestException and transient statuses up to 5 times, waiting
+                // 2^attempt seconds: 2, 4, 8, 16 and 32 s, which is 62 s at most before giving up.
+                var retryPolicy = CreateRetryPolicy();
+
+                // The same content object is sent on each attempt. If the fifth retry also fails
+                // with an exception, it propagates to the catch and default is returned; if it
+                // ends in a transient status, that last reply is parsed below like any other.
                 using var response = await retryPolicy.ExecuteAsync(async () => await httpClient.PostAsync(uri, content));
 
                 if (response.IsSuccessStatusCode)
@@ -121,12 +115,7 @@
 
                 string jsonResult = string.Empty;
 
-                var retryPolicy = Policy
-                .Handle<HttpRequestException>(ex =>
-                {
-                    return true;
-                })
-                .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                var retryPolicy = CreateRetryPolicy();
 
                 using var response = await retryPolicy.ExecuteAsync(async () => await httpClient.PostAsync(uri, content));
 
@@ -163,12 +152,7 @@
 
                 string jsonResult = string.Empty;
 
-                var retryPolicy = Policy
-               .Handle<HttpRequestException>(ex =>
-               {
-                   return true;
-               })
-               .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                var retryPolicy = CreateRetryPolicy();
 
                 using var response = await retryPolicy.ExecuteAsync(async () => await httpClient.PutAsync(uri, content));
 
@@ -199,6 +183,40 @@
         }
 
         /// <summary>
+        /// Builds the retry policy shared by the post and put methods. It retries on
+        /// HttpRequestException and on 408, 502 and 503 replies, up to 5 times, waiting
+        /// 2^attempt seconds: 2, 4, 8, 16 and 32 s. A reply that is about to be retried is
+        /// disposed; when every retry is used up, the last reply is returned as is.
+        /// </summary>
+        private IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy()
+        {
+            return Policy
+                .Handle<HttpRequestException>(ex =>
+                {
+                    // Accepts every HttpRequestException. A timeout surfaces as
+                    // TaskCanceledException, which this filter does not match, so it is not
+                    // retried and goes straight to the caller's catch.
+                    return true;
+                })
+                .OrResult<HttpResponseMessage>(response => IsTransientStatusCode(response.StatusCode))
+                .WaitAndRetryAsync(
+                    5,
+                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (outcome, delay) => outcome.Result?.Dispose());
+        }
+
+        /// <summary>
+        /// Statuses where the request was not processed, so sending it again is safe. 504 and 500
+        /// are left out because the upstream may already have done the work.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
         /// The caller owns and disposes the returned client. With an empty token no Authorization
         /// header is set, which is how the API key request goes out without a bearer token.
         /// </summary>
